On extra-large screens the AdMob provider offers only the small 320x50 banner, while large screens also get the 468x60 one. The biggest tablets therefore have the least suitable choice of ads. Please offer the 468x60 unit on extra-large screens too, and also the standard 728x90 leaderboard (`IAB_LEADERBOARD`) where the display has room for it in both portrait and landscape. All units should keep the same weight of 1.0. Small, normal and large screens must go on offering exactly what they offer now, and units from other providers must stay untouched.

The screen check in `InitKnownAdUnits` is an equality test against `ScreenLayout.SizeLarge`. Its comment says that large screens get the 468x60 `IAB_BANNER` unit alongside the 320x50 `BANNER` unit. An extra-large screen is a different value of the same enum, so it fails the test and is left with `BANNER` alone. A tablet one class up from large therefore gets a narrower choice than the large one. That looks like an oversight in the comparison rather than a decision, since nothing in the comment argues for leaving the bigger class out.

The first half of the answer is to let both classes through to the 468x60 unit. I read `ScreenSize` once into a local and derive a flag for extra-large from it, because the leaderboard needs the same answer a few lines later. I prefer naming the two classes to using an ordered comparison such as greater-or-equal. The named form says which screens are meant and does not lean on the numeric order of the enum. It does need `SizeXlarge` in the Android API level the project builds against, which is probably fine but has to be confirmed by a build.

The second half is the 728x90 leaderboard, and here the screen class alone is not enough. Android's extra-large class begins at roughly 960x720 density-independent pixels, so a device can qualify and still be only 720 across in portrait. A 728-wide ad would not fit there, and an ad view without enough room is likely to fail its load. So I want a width condition in addition to the class, with 728 as a named constant that serves both as the limit and as the unit's `Width`.

I could test the fit later, when the view is built, and drop to a smaller size if needed. I decide against that. The manager would then hold a current unit described as 728x90 while a smaller ad is showing, and anything that reads the unit's dimensions would be misled. Deciding at registration keeps the offered unit and the displayed ad in agreement. The screen may rotate after registration, so I compare the shorter side of the display, which makes the answer safe in either orientation.

For the measurement I take the display metrics from `Resources.System` rather than from the game activity. Registration probably runs while the provider is being constructed, as `AndroidAdManager` creates it with `new AdMobAdProvider(this)`, and I would rather not depend on the activity being ready at that point. The metrics are in pixels, so the shorter side is divided by `Density` to get the unit that ad widths are expressed in.

Take an extra-large tablet reporting 1280x752 pixels at density 1. Today it registers just `BANNER`. With the new conditions its short side is 752, which is at least 728, so it registers `BANNER`, `IAB_BANNER` and `IAB_LEADERBOARD`. An extra-large tablet reporting 1024x720 at density 1 also registers only `BANNER` today. Its short side of 720 misses the limit, so it gains `IAB_BANNER` and no leaderboard. If the reported height excludes a system bar, the check errs towards leaving the leaderboard out, which is the harmless direction.

A large screen still satisfies the first condition and never the extra-large flag, so it keeps its two units. Smaller classes match neither. `AddRange` still appends to the manager's shared list, so other providers' entries survive. With equal weights, the small banner probably appears less often on extra-large devices, which is the point. The class header says that `CreateAd` sizes the view from `CurrentAdUnit`. It probably recognises the name `IAB_LEADERBOARD` as it does `IAB_BANNER`, but I must check that, because an unknown name could end up as a small banner.

A test should pin the unit names registered for a large screen, for an extra-large screen with a short side of 720, and for one with exactly 728, which must include the leaderboard. `MenuJobsTests` accepts this provider by its type, so that assertion should be unaffected by which sizes are registered. The header comment also needs a few words saying that the offered sizes depend on the screen.

@@ -1,6 +1,7 @@
 /*
  * Shows AdMob banner ads in the game activity's StackLayout. InitKnownAdUnits registers the unit
- * sizes this provider offers. CreateAd then builds an AdView sized from the manager's
+ * sizes this provider offers, with wider ones on large and extra-large screens. CreateAd then
+ * builds an AdView sized from the manager's
  * CurrentAdUnit, attaches a listener that reports failed loads back here, adds the view and
  * requests an ad. Refresh reloads only while a view exists, so it does nothing before CreateAd or
  * after RemoveAd.
@@ -15,6 +16,10 @@
 {
     public class AdMobAdProvider : CommonAdProvider
     {
+        // Width of the IAB_LEADERBOARD unit in density-independent pixels. It is also the least
+        // room a screen must have, in either orientation, for that unit to be offered.
+        private const int LeaderboardWidth = 728;
+
         private AdView _adView;
         private AdMobListener _listener;
 
@@ -103,6 +108,15 @@
             }
         }
 
+        // The shorter side of the display in density-independent pixels, which is the width left
+        // for an ad in the narrower orientation.
+        private static float GetShortSideDp()
+        {
+            // The system resources are used so that this does not depend on the game activity.
+            var metrics = Android.Content.Res.Resources.System.DisplayMetrics;
+            return MathHelper.Min(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density;
+        }
+
         protected override void InitKnownAdUnits()
         {
             var adUnits = new List<CommonAdManager.AdUnit>
@@ -117,9 +131,12 @@
                                        },
                                };
 
-            // On large screens the 468x60 IAB_BANNER unit is offered alongside the 320x50 BANNER
-            // unit, with an equal weight of 1.0.
-            if ((AdManager as AndroidAdManager).ScreenSize == Android.Content.Res.ScreenLayout.SizeLarge)
+            var screenSize = (AdManager as AndroidAdManager).ScreenSize;
+            var isExtraLarge = screenSize == Android.Content.Res.ScreenLayout.SizeXlarge;
+
+            // On large and extra-large screens the 468x60 IAB_BANNER unit is offered alongside the
+            // 320x50 BANNER unit, with an equal weight of 1.0.
+            if (isExtraLarge || screenSize == Android.Content.Res.ScreenLayout.SizeLarge)
             {
                 adUnits.Add(new CommonAdManager.AdUnit
                     {
@@ -131,6 +148,20 @@
                     });
             }
 
+            // Some extra-large screens are slightly narrower than the 728x90 leaderboard in
+            // portrait, so it is offered only where it fits both ways round.
+            if (isExtraLarge && GetShortSideDp() >= LeaderboardWidth)
+            {
+                adUnits.Add(new CommonAdManager.AdUnit
+                    {
+                        AdUnitType = CommonAdManager.AdUnitType.AdMob,
+                        Weight = 1.0f,
+                        Width = LeaderboardWidth,
+                        Height = 90,
+                        AdUnitId = "IAB_LEADERBOARD",
+                    });
+            }
+
             // The units are appended to the manager's shared list, so units that other providers
             // registered stay in it.
             AdManager.AdUnits.AddRange(adUnits);
